When the SQL generator lifts literal values out of a tree, CreateCommand copies whatever it reports onto the command's parameters without checking it. A null literal is passed on as a bare null instead of a database null, a blank name becomes a lone "@", an unknown direction code is silently ignored, and a type code that is no DbType is cast anyway. Null literals should reach the database as NULL. A blank name, unknown direction or unknown type should stop command creation with an InvalidOperationException that names the parameter and the problem, so bad writes are caught early.

The loop over paramList turns each literal reported by the generator into a MongoDBParameter. It takes four things from the generator: a name, a value, a direction code and a type code. None of the four is checked before it lands on the parameter, and the parameter then goes straight into command.Parameters. Anything odd therefore surfaces only later, when the command executes, or never surfaces at all.

The value is the case most likely to matter in ordinary use. GetOriginalValue is assigned directly to newParam.Value, so a literal that is null arrives there as a CLR null. In ADO.NET the way to say "database NULL" is DBNull.Value; a plain null commonly means that no value has been supplied. How MongoDBParameter treats a plain null still has to be checked, but relying on it to guess the intent is fragile. Substituting DBNull.Value for null states the intent outright.

Take a literal named p0 with a null value, direction code 0 and type code 16. Today the parameter is "@p0" with Value null, Direction Input and DbType String. With the change it is "@p0" with Value DBNull.Value, and the direction and type are the same as before. A literal p0 holding the text abc is assigned exactly as it is now, because the substitution applies only when the value is null. An empty string is not null, so it stays an empty string.

The name comes next. The present line puts "@" in front of whatever GetName returns, so a null or empty name yields just "@", and a name of one space yields "@ ". The comment there says the generated text uses the prefixed name to reference the parameter, and a bare "@" can hardly be a useful reference. I don't want to invent a replacement name, since the command text would know nothing of it. Refusing it is the honest outcome.

The direction switch has a default branch that simply breaks, and its comment admits that any other code leaves the parameter at its default direction. So a code of 7 is treated as though nothing had been said. If the generator ever means something by such a code, the caller gets a parameter that behaves differently from what was asked, with no sign of it. I make the default branch throw, and the comment above the switch has to change with it, because it would otherwise describe behaviour that no longer exists.

The type code is cast to System.Data.DbType, and the existing comment already warns that the numbers must line up. The cast cannot enforce that: C# converts any integer to an enum without complaint. DbType also has a hole in its range, as 23 is StringFixedLength and 25 is Xml but 24 is nothing. A simple comparison against the lowest and highest values would let 24 through, so I use Enum.IsDefined, which looks at the actual members.

For a literal named p1 with type code 24, the present line hands the setter a DbType of 24. What the setter does with it is up to MongoDBParameter; it probably either fails with a message that says nothing of the generator or stores a meaningless type. With the change, an InvalidOperationException is thrown whose text ends in "Parameter 'p1': the type code 24 is not known." A code of 16 passes the check and is assigned as String, just as now.

I considered falling back to a general type, such as Object or String, when the code is unknown. That would keep more commands running, but these literals carry data that is probably about to be written, and a wrong guess about the type could change what is stored. The same reasoning rules out keeping the silent default for directions. A mismatch between generator and provider is a defect that needs to be seen, not smoothed over.

All three refusals share one small method that builds the exception, so their wording stays uniform and each one carries the parameter's name. I pass only a constant sentence through MessageFormatter.Format and append the name and the reason afterwards. If that formatter treats braces as placeholders, which I have not confirmed, a name containing braces would otherwise break the error message itself. InvalidOperationException suits the failure better than an argument exception, because the bad data comes from the generator's output and not directly from the manifest or tree the caller passed in.

The type check gets its own method, which takes the DbType after the cast. That way it does not depend on which numeric type GetDataType returns. The direction check stays in the switch, since the known codes are already spelled out there and the default branch is the natural place to deal with the rest. The literal's name is held in a local so that each failure can report it without asking the generator again.

There is a visible change for callers: a command that was previously built with one of these malformed literals is now refused. I document that on CreateCommand, which is public, and on CreateDbCommandDefinition, which probably lets the same exception through. Repeated names are a separate question that I leave alone, since whether they are legitimate depends on how the command binds its parameters. Well-formed literals keep their name, value, direction and type.

Tests should pin a null literal arriving as DBNull.Value and a non-null one arriving unchanged, including an empty string. They should also cover a null name and a whitespace name, a direction code outside the known set, and type codes 24 and -1, each checked for the exception type and for the detail in the message. Type codes 23 and 25 make good neighbours to 24, because both must still be accepted. If the generator cannot be made to report such values from a real tree, the type check probably needs to be exercised through a substitute for its output.

@@ -63,6 +63,9 @@
     /// <param name="manifest">Database information required to create SQL Generator.</param>
     /// <param name="commandTree">CommandTree.</param>
     /// <returns>Command definition.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A literal parameter reported by the SQL generator cannot be used; see <see cref="CreateCommand"/>.
+    /// </exception>
     protected override DbCommandDefinition CreateDbCommandDefinition(
       DbProviderManifest manifest,
       DbCommandTree commandTree
@@ -81,6 +84,10 @@
     /// <param name="manifest">Specified version.</param>
     /// <param name="commandTree">Specified command tree.</param>
     /// <returns>Command instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The SQL generator reported a literal parameter with a blank name, with an unknown direction
+    /// code, or with a type code that is not a member of System.Data.DbType.
+    /// </exception>
     public DbCommand CreateCommand(DbProviderManifest manifest, DbCommandTree commandTree)
     {
         //--> Initialize Arguments <--
@@ -138,11 +145,21 @@
           foreach (var queryParam in paramList)
                 {
                     MongoDBParameter newParam = new MongoDBParameter();
+                string literalName = queryParam.GetName();
+                // A blank name would leave a bare "@", which the generated text cannot reference.
+                if (string.IsNullOrWhiteSpace(literalName))
+                {
+                    throw CreateLiteralParameterException(literalName, "the name is blank.");
+                }
                 // Names get the "@" prefix that the generated text uses to reference them.
-                newParam.ParameterName = "@" + queryParam.GetName();
-                newParam.Value = queryParam.GetOriginalValue();
-
-                    // Any other direction code leaves the parameter at its default direction.
+                newParam.ParameterName = "@" + literalName;
+                // A null literal means a database NULL, so it is passed on as DBNull and not as a
+                // missing value.
+                object literalValue = queryParam.GetOriginalValue();
+                newParam.Value = literalValue ?? DBNull.Value;
+
+                    // Any other direction code is refused, because guessing a direction would hide a
+                    // mismatch with the generator.
                     switch (queryParam.GetDirection())
                     {
                     case 0: { newParam.Direction = ParameterDirection.Input; } // [Input]
@@ -151,11 +168,12 @@
                         break;
                     case 2: { newParam.Direction = ParameterDirection.InputOutput; } // [InputOutput]
                         break;
-                    default: break;
+                    default:
+                        throw CreateLiteralParameterException(literalName, "the direction code " + queryParam.GetDirection() + " is not known.");
                 }
                     // The generator's numeric type code is cast directly, so its values must line
-                    // up with System.Data.DbType.
-                    newParam.DbType = (System.Data.DbType)queryParam.GetDataType();
+                    // up with System.Data.DbType; a code that does not is refused.
+                    newParam.DbType = RequireKnownDbType(literalName, (System.Data.DbType)queryParam.GetDataType());
                 command.Parameters.Add(newParam);
                 }
             }
@@ -195,6 +213,35 @@
       }
       return MongoDBProviderServices.Dialect;
     }
+    /// <summary>
+    /// Checks that a type code reported by the SQL generator is a member of DbType.
+    /// </summary>
+    /// <param name="name">Name of the literal parameter, used in the error message.</param>
+    /// <param name="dbType">The type code after the cast to DbType.</param>
+    /// <returns>The same DbType when it is defined.</returns>
+    private static System.Data.DbType RequireKnownDbType(string name, System.Data.DbType dbType)
+    {
+      // The cast accepts any number and DbType has a gap at 24, so the members are looked up
+      // instead of comparing against a range.
+      if (!Enum.IsDefined(typeof(System.Data.DbType), dbType))
+      {
+        throw CreateLiteralParameterException(name, "the type code " + (int)dbType + " is not known.");
+      }
+      return dbType;
+    }
+    /// <summary>
+    /// Builds the exception for a literal parameter that cannot be put on the command.
+    /// </summary>
+    /// <param name="name">Name of the literal parameter; may be null or blank.</param>
+    /// <param name="reason">What is wrong with the parameter.</param>
+    /// <returns>The exception to throw.</returns>
+    private static System.InvalidOperationException CreateLiteralParameterException(string name, string reason)
+    {
+      // The name and reason are appended after formatting, so braces in them cannot be taken for
+      // placeholders.
+      string message = MessageFormatter.Format("Could not create command: A literal query parameter is not valid.");
+      return new System.InvalidOperationException(message + " Parameter '" + name + "': " + reason);
+    }
     private MongoDBParameter CreateParameter(string name, TypeUsage usage, ParameterDirection dir, object value, string valuePattern)
     {
       MongoDBParameter p = null;
